Fitting an image to the width, height or whole of its panel sets the zoom only once. After the window is resized or the image is rotated or resized, it no longer fits. A fit should hold until another zoom is chosen, and carry over when another image is opened in the tab.

The zoom buttons also misbehave. Zooming out from 10% asks for 0%, and from 25% zooming in skips 30%. They should never go below 1%, skip nothing, keep steps of ten from 10% to 200%, and step finer below and coarser above. The percentage shown should also follow zooming done in the editor.

All zoom commands sit in the switch of OnToolBarSelect. The three fit commands compute a percentage from the size of MyScrollImage and the editor's ImageSize, pass it to SetZoom and forget where it came from. Nothing records that the user asked for a fit rather than for a number, so OnResize only passes the new size to the panel manager, and Changed, which follows every rotation or resize, only marks the movie unsaved, announces the bitmap and redraws. The cause is missing state, not wrong arithmetic.

An example makes it concrete. Take a scroll control 820 wide and 420 high, scroll bars of 16, and an image of 1000 by 500. The room is 800 by 400, so fitting the whole image gives 80 across and 80 down, hence 80%. After RotateClockwise the image is 500 by 1000; the same formula would give 160 across and 40 down, hence 40%. Today the zoom stays at what the command set, and the lower half of the image is out of view. With the fit remembered, Changed works it out again and lands on 40%.

The steps have their own trouble. ZoomPlus and ZoomMinus add or subtract ten and then round to a multiple of ten. At 10% the minus button asks for 0, and at 4%, which a fit of a large image easily produces, Math.Round of -0.6 gives -1 and the request is -10. Upwards, 25% becomes 3.5, which rounds to the even 4, so the result is 40% and 30% is skipped. From 23% the minus button goes to 10%, past 20%. The editor may clamp some of this, but the tab should not be asking for it.

At the other end the step of ten is too small to be useful. Going from 400% to 800% takes forty presses. I want a fixed list of levels instead: a few small ones from 1 to 7, the tens from 10 to 200, then fifties to 400 and hundreds to 800. Keeping the tens in the middle matters, because from 100% the buttons then do exactly what they do today: 110 up, 90 down.

A step becomes the nearest level strictly above or below the current zoom. So 25% goes to 30 or 20, 4% goes to 5 or 3, 10% goes down to 7, and 1% stays at 1. I do not want the list to act as a new ceiling, since the present code has none of its own. Above 800 the steps carry on by whole hundreds, so 800 goes to 900, 850 goes back to 800, and any upper limit remains the editor's business.

For the fit I keep two values: which fit was chosen, and the zoom the editor reported once it was applied. The second one is what tells me whether the fit still holds. The zoom can be set without passing through the tab at all, because the editor is exposed through a property, and the tests do set its Zoom to 100 directly. If the editor is at a different zoom from the one the fit left behind, somebody has zoomed since, and the fit is over.

I record the zoom read back from the editor rather than the number I computed. If the editor limits its zoom, comparing against my own number would make every fit beyond that limit look abandoned at once. Reading it back avoids that without my having to know the limit.

The order inside the new code matters. SetZoom clears the kept fit before it touches the editor, and fitting stores it again only after SetZoom returns. Should assigning the zoom raise the editor's scroll event on the way, the handler finds no fit and has nothing to undo or repeat. I considered a flag saying that the tab itself is zooming, but this ordering gives the same protection with less to get wrong.

MyEditor_OnMoveScroll receives a zoom yet only moves the scroll position, so the percentage shown can go stale when the editor zooms itself. I refresh it there and drop the fit if the zoom has moved. A plain scroll leaves the zoom alone and therefore leaves the fit alone. I read the editor's own Zoom rather than the argument, as the other places that show the percentage do; this relies on the editor updating its zoom before it raises the event, which is probably so but should be checked.

SetImage needs some care, since loading another image may well reset the editor's zoom, and that would look just like the user ending the fit. I read the fit before the load and apply it once the new image is in and the layout is done. With no fit in force, the method shows whatever zoom the editor has after loading, as it does now.

The size of the bitmap can also change without a toolbar command, most likely when a crop is finished with the mouse. Changed announces its edits through GlobalChange under the name Bitmap, and the editor probably does the same for its own, so the existing listener can refit when that name arrives for this tab's image. Changed still refits directly, so rotation does not hang on that guess. A second call costs little: when the computed zoom equals the kept one, nothing is set.

The fit computation now also has a floor of 1%. Today a panel narrower than a scroll bar plus the margin gives a negative percentage, and an image more than a hundred times wider than the room gives 0 after Math.Floor. That mattered less when a fit ran only on request; once it runs on every resize, a window dragged very small would hit it regularly. The formula is otherwise unchanged, margin included, and because the scroll bar is always subtracted, a fit does not swing back and forth as the bars come and go.

One limit remains. Refitting on resize hangs on the tab's own OnResize, after the panel manager has its new size, and assumes that the manager lays out its panels straight away. If the border between the image and the properties can be dragged, that alone probably does not reach this method, so the fit catches up at the next resize or edit. I would rather accept that than rely on an event of the scroll control that I have not confirmed exists.

Moving the zoom commands into their own method, with tables for the set percentages and the fits, follows the way ToolIds already serves the tools, and every id keeps its name. Tests should pin the steps from 10, 25, 100, 200 and 1, a fit surviving a rotation with the zoom matching the new dimensions, a fit ending after Zoom100 or a direct change of the editor's zoom, and a fit carrying over to a second image. A case with no fit chosen should confirm that resizing leaves the zoom alone.

@@ -8,6 +8,8 @@
  * names and the editor's differ (the toolbar's PaintBrush is the editor's Paint, its Draw the
  * editor's Pencil, its DrawLine the click-by-click Draw, and so on), so the tab translates both
  * ways: ToolIds gives the editor's tool for a toolbar id, and ImageTool reports the toolbar's.
+ * Zoom ids step, set or fit the zoom. A fit is kept: the tab works it out again when its own size
+ * or the image's changes, until another zoom is chosen from the toolbar or in the editor.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +36,19 @@
 		PropertyEditor MyProperties = new PropertyEditor();
 		PanelZoom ZoomLabel;
 		ISceneHolder MyMovie;
+
+		/// <summary>
+		/// What the image is fitted to: nothing, or the width, the height or the whole of the
+		/// room in its panel.
+		/// </summary>
+		enum ZoomFits { None, Width, Height, All }
+
+		/// <summary>
+		/// The fit that is kept, and the zoom the editor had once it was applied. An editor at
+		/// another zoom has been zoomed since, which ends the fit.
+		/// </summary>
+		ZoomFits KeptFit = ZoomFits.None;
+		int KeptZoom;
 
 		/// <summary>
 		/// The editor's tool for each tool id of the toolbar.
@@ -51,6 +66,36 @@
 			{ "Cutout", ImageTools.Cutout }
 		};
 
+		/// <summary>
+		/// The zoom for each id that sets a fixed one.
+		/// </summary>
+		static Dictionary<string, int> ZoomIds = new Dictionary<string, int> {
+			{ "Zoom20", 20 },
+			{ "Zoom50", 50 },
+			{ "Zoom100", 100 },
+			{ "Zoom200", 200 },
+			{ "Zoom400", 400 }
+		};
+
+		/// <summary>
+		/// The fit for each id that fits the image to its panel.
+		/// </summary>
+		static Dictionary<string, ZoomFits> FitIds = new Dictionary<string, ZoomFits> {
+			{ "ZoomFitWidth", ZoomFits.Width },
+			{ "ZoomFitHeight", ZoomFits.Height },
+			{ "ZoomFitAll", ZoomFits.All }
+		};
+
+		/// <summary>
+		/// The zooms that the zoom buttons step through, smallest first.
+		/// </summary>
+		static int[] ZoomLevels = new int[] {
+			1, 2, 3, 5, 7,
+			10, 20, 30, 40, 50, 60, 70, 80, 90, 100,
+			110, 120, 130, 140, 150, 160, 170, 180, 190, 200,
+			250, 300, 350, 400, 500, 600, 700, 800
+		};
+
 		public ImageTab() {
 			Drarevex.Core.Tools.Track(Drarevex.Core.Tools.PlatformCode + "Image");
 			MyPanelImage.AddRepeatButton("ZoomPlus", "~ZoomPlusHelp", "ZoomPlus");
@@ -85,6 +130,8 @@
 		/// </summary>
 		public void SetImage(ISceneHolder NewMovie, BitmapItem NewImage) {
 			MyMovie = NewMovie;
+			// Loading may change the editor's zoom, so the fit to keep is read first.
+			ZoomFits Fit = CurrentFit();
 			// A tool stored under one of the toolbar's names (as older settings hold) is
 			// turned into the editor's before the editor reads it.
 			ImageTools Tool = MyEditor.ToolProperties.CurrentTool;
@@ -96,9 +143,10 @@
 				MyEditor.ToolProperties.CurrentTool = Tool;
 			}
 			MyEditor.SetMovie(NewMovie, NewImage);
-			ZoomLabel.Text = new LangText(MyEditor.Zoom + "%");
+			ShowZoom();
 			ShowToolProperties();
 			OnResize();
+			if (Fit != ZoomFits.None) FitImage(Fit);
 		}
 
 		/// <summary>
@@ -124,31 +172,8 @@
 			Rendering = false;
 			if (ToolIds.ContainsKey(NewId)) {
 				ChooseTool(ToolIds[NewId]);
-			} else {
+			} else if (!ChooseZoom(NewId)) {
 				switch (NewId) {
-					case "ZoomPlus":
-						SetZoom(10 * (int)Math.Round((MyEditor.Zoom + 10) / 10.0));
-						break;
-					case "ZoomMinus":
-						SetZoom(10 * (int)Math.Round((MyEditor.Zoom - 10) / 10.0));
-						break;
-					case "Zoom20":
-					case "Zoom50":
-					case "Zoom100":
-					case "Zoom200":
-					case "Zoom400":
-						SetZoom(Drarevex.Core.Tools.ToInt(NewId.Substring(4)));
-						break;
-					case "ZoomFitWidth":
-					case "ZoomFitHeight":
-					case "ZoomFitAll":
-						// The room is the panel less a scroll bar and a small margin, over the
-						// image's size in pixels.
-						HCSize Size = MyEditor.ImageSize;
-						double Across = 100.0 * (MyScrollImage.Width - (SystemInformation.VerticalScrollBarWidth + 4)) / Size.Width;
-						double Down = 100.0 * (MyScrollImage.Height - (SystemInformation.HorizontalScrollBarHeight + 4)) / Size.Height;
-						SetZoom((int)Math.Floor(NewId == "ZoomFitWidth" ? Across : NewId == "ZoomFitHeight" ? Down : Math.Min(Across, Down)));
-						break;
 					case "Undo": MyEditor.Undo(); Changed(); break;
 					case "Redo": MyEditor.Redo(); Changed(); break;
 					case "ResizeImage": MyEditor.ResizeImage(); Changed(); break;
@@ -189,10 +214,89 @@
 			ShowToolProperties();
 		}
 
+		/// <summary>
+		/// Runs a zoom command: a step, a fixed zoom or a fit. False when Id is none of them.
+		/// </summary>
+		bool ChooseZoom(string Id) {
+			if (Id == "ZoomPlus") SetZoom(NextZoom(MyEditor.Zoom));
+			else if (Id == "ZoomMinus") SetZoom(PreviousZoom(MyEditor.Zoom));
+			else if (ZoomIds.ContainsKey(Id)) SetZoom(ZoomIds[Id]);
+			else if (FitIds.ContainsKey(Id)) FitImage(FitIds[Id]);
+			else return false;
+			return true;
+		}
+
+		/// <summary>
+		/// The level above Zoom. Past the last level the steps go on by hundreds.
+		/// </summary>
+		static int NextZoom(int Zoom) {
+			foreach (int Level in ZoomLevels) {
+				if (Level > Zoom) return Level;
+			}
+			return 100 * (Zoom / 100 + 1);
+		}
+
+		/// <summary>
+		/// The level below Zoom, or the smallest level when there is none below.
+		/// </summary>
+		static int PreviousZoom(int Zoom) {
+			if (Zoom > ZoomLevels[ZoomLevels.Length - 1]) return 100 * ((Zoom - 1) / 100);
+			for (int i = ZoomLevels.Length - 1; i > 0; i--) {
+				if (ZoomLevels[i] < Zoom) return ZoomLevels[i];
+			}
+			return ZoomLevels[0];
+		}
+
+		/// <summary>
+		/// Sets the editor's zoom, which ends a kept fit.
+		/// </summary>
 		void SetZoom(int NewZoom) {
+			KeptFit = ZoomFits.None;
 			MyEditor.Zoom = NewZoom;
+			ShowZoom();
+			MyScrollImage.Invalidate();
+		}
+
+		void ShowZoom() {
 			ZoomLabel.Text = new LangText(MyEditor.Zoom + "%");
-			MyScrollImage.Invalidate();
+		}
+
+		/// <summary>
+		/// Fits the image to its panel and keeps the fit. The zoom is read back from the editor,
+		/// which may not take every value.
+		/// </summary>
+		void FitImage(ZoomFits Fit) {
+			SetZoom(ZoomToFit(Fit));
+			KeptFit = Fit;
+			KeptZoom = MyEditor.Zoom;
+		}
+
+		/// <summary>
+		/// The zoom at which the image fits, never less than the smallest level.
+		/// </summary>
+		int ZoomToFit(ZoomFits Fit) {
+			// The room is the panel less a scroll bar and a small margin, over the image's size
+			// in pixels.
+			HCSize Size = MyEditor.ImageSize;
+			double Across = 100.0 * (MyScrollImage.Width - (SystemInformation.VerticalScrollBarWidth + 4)) / Size.Width;
+			double Down = 100.0 * (MyScrollImage.Height - (SystemInformation.HorizontalScrollBarHeight + 4)) / Size.Height;
+			double Room = Fit == ZoomFits.Width ? Across : Fit == ZoomFits.Height ? Down : Math.Min(Across, Down);
+			return (int)Math.Floor(Math.Max(ZoomLevels[0], Room));
+		}
+
+		/// <summary>
+		/// The kept fit, or None when the editor has been zoomed since it was applied.
+		/// </summary>
+		ZoomFits CurrentFit() {
+			return MyEditor.Zoom == KeptZoom ? KeptFit : ZoomFits.None;
+		}
+
+		/// <summary>
+		/// Works a kept fit out again after the panel or the image changed its size.
+		/// </summary>
+		void Refit() {
+			KeptFit = CurrentFit();
+			if (KeptFit != ZoomFits.None && ZoomToFit(KeptFit) != KeptZoom) FitImage(KeptFit);
 		}
 
 		/// <summary>
@@ -202,6 +306,8 @@
 		void Changed() {
 			LocalChange.Saved = false;
 			GlobalChange.ChangeValue(MyEditor.Image, "Bitmap");
+			// The edit may have changed the image's size.
+			Refit();
 			Invalidate();
 		}
 
@@ -211,6 +317,9 @@
 
 		void MyEditor_OnMoveScroll(int X, int Y, int Zoom) {
 			MyScrollImage.MoveScroll(X, Y, Zoom);
+			// The editor may have zoomed itself, which ends a kept fit; a plain scroll does not.
+			KeptFit = CurrentFit();
+			ShowZoom();
 		}
 
 		void MyPanel_OnSelect(string Id) {
@@ -233,10 +342,13 @@
 
 		/// <summary>
 		/// A change of the tool, from the toolbar or elsewhere, updates the toolbar's held button.
+		/// A change of the bitmap may change its size, so a kept fit is worked out again.
 		/// </summary>
 		void GlobalChange_OnValueChanged(object Value, string Name) {
 			if (Value == (object)MyEditor.ToolProperties && Name == "CurrentTool" && OnImageToolChanged != null)
 				OnImageToolChanged(this);
+			else if (Value != null && Value == (object)MyEditor.Image && Name == "Bitmap")
+				Refit();
 		}
 
 		public override bool RunShortcut(ShortcutKey keyData) {
@@ -258,6 +370,7 @@
 
 		protected override void OnResize() {
 			MyPanelManager.Size = Size;
+			Refit();
 		}
 	}
 }
